When a Salesforce query or metadata call goes wrong, the log says very little. Login failures do not say which user was trying. SOAP faults are logged by message only, without their fault code or inner exception. A failed query does not record its statement. Paging through large results leaves no trace of how many pages or records were fetched. Columns that go missing from the result also leave no trace, whether they are dropped as unselected or simply never produced.

The log should carry enough context to work out what happened without rerunning anything. Results, return values and exceptions must stay exactly as they are today.

Every SOAP fault caught in this service writes one line through BoardAsyncLogger.Log. Each line is a timestamp, a short label and ex.Message. Nothing else is recorded. That is thin for a class whose whole job is to talk to a remote SOAP service and reshape what comes back. The service can fail in several distinct places, and the log cannot tell them apart. Some of the most confusing outcomes are not errors at all: rows vanish or columns go missing without any exception.

Login is the first gap. On a SoapException it logs "Salesforce login [message]". The password-expired branch logs a fixed text. A successful login logs nothing. If several connections are configured, nothing in the log says which username failed or which server the session ended up on. I want the username on the failure and expired lines, and a success line that names the user and lr.serverUrl. The password, the security token and the session id must never reach the log. Only connection.Username and the server URL returned by the login reply are safe to write.

SOAP faults carry more than a message. SoapException has a Code, an XmlQualifiedName holding the server's fault code, and it may wrap an inner exception. Today ExecuteQueryToSalesforce prints the inner message to the console only, which is lost in a hosted process. I add one private static helper, DescribeSoapFault, that prefixes the message with the fault code when Code is set and not empty, and appends the inner message when there is one. Every catch that logs a SoapException uses it. That keeps the five catch sites consistent and avoids copying the same three conditionals five times. The helper uses only SoapException and XmlQualifiedName members, so it needs no new import.

The query path needs two things. On failure the statement itself goes into the log line, because "Error executing query [fault]" without the SOQL is hard to act on. On success I log the final row and column counts along with the statement, after AdjustResult has run, so the numbers match what the caller receives. The console writes stay as they are. The SoapException can also come from queryMore inside PasteResultSetToDataTable, because that method rethrows, so this catch still sees paging faults and now logs them with the statement.

PasteResultSetToDataTable is where large results are gathered. It calls queryMore until done and keeps every page in memory. Its catch block only rethrows. If the third page of a long result fails, nothing records how far the fetch got. I add two counters next to recordCount: pageCount and fetchedCount. They are updated after the first page and after each queryMore. Once paging finishes I log the number of records fetched, the number of pages and qres.size. The catch gains the exception variable and logs the exception type, its message, the pages and records fetched so far, and recordCount, the number of records already written into the XML document. The failure may happen during paging or during the XML copy that follows, so the text says "conversion failed" rather than naming paging. It then rethrows exactly as before, and the existing comment about the stack trace stays true.

Suppose the server answers a query in three pages totalling 2500 records. Today the log shows nothing unless something throws. With the change one of its lines reads: 2500 records in 3 pages, reported size 2500. If the second queryMore throws a SoapException, today the log shows only "Error executing query [message]". With the change it first shows a conversion-failed line saying 2 pages and that page count's records fetched, 0 written to XML. It then shows the error line with the fault code, message and full statement. That is double logging for one fault, but the two lines carry different context. The first says where in the fetch it stopped, and the second says which statement it belonged to. I accept that.

AdjustResult is the quietest source of confusion. It builds fieldsArray from GetFieldsFromStatement through AdjustJoinedFields and removes every column whose name is not in it. As its own comment says, an empty field list removes every column, and the caller gets a table of rows with no columns and no hint why. I log a warning with the statement when fieldsArray is empty.

After the removal loop I also log the names of the dropped columns when there are any. A DataColumn keeps its ColumnName after it is removed from the collection, so reading the names after the loop is safe.

The opposite case matters just as much: a selected field for which no column exists. PopulateRows widens a relationship only one level. It makes a column from the relationship element's prefix plus each child's local name, so a two-level path probably never yields a matching column. Take "SELECT Name, Account.Owner.Name FROM Contact". AdjustJoinedFields turns the second field into Account_Owner_Name. The widened columns are named after Account's direct children, so no column called Account_Owner_Name is produced. Today that field silently disappears and the caller sees only Name. With the change the log lists Account_Owner_Name as selected but absent from the result.

I compare names with the same InvariantCultureIgnoreCase rule the removal uses, so the two checks cannot disagree. I only report missing fields when the table has rows. A query that matches nothing yields a table with no columns at all, and listing every field as missing would be noise.

The metadata calls get the same treatment on a smaller scale. GetAllTables and GetTableDetails both return null when the automatic login fails, and Login already logs why unless the connection is null. What the log lacks is which operation gave up as a result, so I log an "aborted, login failed" line before each return null. In GetTableDetails table may be null at that point, because GetAllFields passes the result of an as-cast, so the line uses table?.Name. The GetTableDetails fault line now names the object being described, since an unknown object name is probably the most common reason describeSObjects faults. Inside that catch table cannot be null, because table.Name is evaluated before the SOAP call. Both catch lines switch to DescribeSoapFault.

I keep every existing label prefix, such as "Salesforce login", "Error executing query" and "Salesforce GetAllTables", so anyone searching older logs still finds them. The third argument to BoardAsyncLogger.Log stays false everywhere, matching the existing calls. I do not introduce a logging wrapper that would change the message format. I also do not touch Logout's missing guard for a null _binding, which is a different concern from diagnostics.

Return values and exceptions stay unchanged on every path. Login still returns false on a fault or an expired password. The query still yields an empty table on a SoapException. PasteResultSetToDataTable still rethrows. GetAllTables and GetTableDetails still return null or a possibly empty list exactly as before. The caller that logs in, runs a query and logs out, and the test that expects Login to return false with a wrong password, see the same results.

A test should pin down a few points. A wrong password still returns false, and the logged line contains the username but neither the password nor the token. A query selecting a two-level relationship still returns its other columns, and the missing field is reported. A query whose statement yields no parsable fields still returns a column-less table while a warning is written.

@@ -32,6 +32,20 @@
         /// </summary>
         private SforceService _binding;
 
+        /// <summary>
+        /// Formats a SOAP fault for the log: the fault code when the server sent one, the message,
+        /// and the inner exception's message when there is one.
+        /// </summary>
+        private static string DescribeSoapFault(SoapException ex)
+        {
+            var text = ex.Message;
+            if (ex.Code != null && !ex.Code.IsEmpty)
+                text = ex.Code.Name + ": " + text;
+            if (ex.InnerException != null)
+                text += " | inner: " + ex.InnerException.Message;
+            return text;
+        }
+
         // Salesforce connection 
         public bool Login(SalesforceConnection connection)
         {
@@ -58,7 +72,7 @@
             catch (SoapException ex)
             {
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
-                    "["+DateTime.Now+"] Salesforce login ["+ex.Message+"]",false);
+                    "["+DateTime.Now+"] Salesforce login failed for user [" + connection.Username + "] ["+DescribeSoapFault(ex)+"]",false);
 
                 return false;
             }
@@ -69,7 +83,7 @@
             if (lr.passwordExpired)
             {
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
-                    "[" + DateTime.Now + "] Salesforce password expired", false);
+                    "[" + DateTime.Now + "] Salesforce password expired for user [" + connection.Username + "]", false);
                 return false;
             }
 
@@ -78,6 +92,11 @@
             _binding.Url = lr.serverUrl;
             _binding.SessionHeaderValue = new SessionHeader { sessionId = lr.sessionId };
 
+            // Only the user and server are logged, never the password, token or session id.
+            BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                "[" + DateTime.Now + "] Salesforce login succeeded for user [" + connection.Username +
+                "] server [" + lr.serverUrl + "]", false);
+
             return true;
         }
 
@@ -95,7 +114,7 @@
             catch (SoapException ex)
             {
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
-                    "["+DateTime.Now + "] Salesforce logout [" + ex.Message+"]",false);
+                    "["+DateTime.Now + "] Salesforce logout [" + DescribeSoapFault(ex)+"]",false);
                 return false;
             }
 
@@ -361,11 +380,14 @@
                 // Runs after the full conversion, so relationship and subquery columns already
                 // exist before unselected ones are removed.
                 AdjustResult(query,resultSet);
+                BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                    "[" + DateTime.Now + "] Salesforce query returned " + resultSet.Rows.Count + " rows and " +
+                    resultSet.Columns.Count + " columns [" + query.Statement + "]", false);
             }
             catch (SoapException ex)
             {
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
-                    "["+DateTime.Now + "] Error executing query ["+ex.Message+"]",false);
+                    "["+DateTime.Now + "] Error executing query ["+DescribeSoapFault(ex)+"] statement [" + query.Statement + "]",false);
                 Console.WriteLine(ex.Message);
                 if (ex.InnerException != null)
                     Console.WriteLine(ex.InnerException.Message);
@@ -383,6 +405,12 @@
             // Account_Name, matching the prefixed columns built in PopulateRows. When no field
             // list comes back, the array is empty and every column is removed.
             var fieldsArray = AdjustJoinedFields(SalesforceAdapterExtension.GetFieldsFromStatement(query.Statement));
+            if (fieldsArray.Length == 0)
+            {
+                BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                    "[" + DateTime.Now + "] No fields read from statement, every column will be removed [" +
+                    query.Statement + "]", false);
+            }
             // the columns are those fields which have not been selected by the GetFieldsFromStatement function
             foreach (DataColumn column in executionResult.Columns)
             {
@@ -398,6 +426,25 @@
                 // Columns are removed after the scan because changing Columns while enumerating it
                 // would throw.
                 executionResult.Columns.Remove(dataColumn);
+            }
+
+            // Removed columns keep their names, so they can still be reported here.
+            if (columnsToRemove.Count > 0)
+            {
+                BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                    "[" + DateTime.Now + "] Salesforce query dropped unselected columns [" +
+                    string.Join(", ", columnsToRemove.Select(c => c.ColumnName)) + "]", false);
+            }
+
+            // Selected fields with no matching column, for example relationships deeper than the
+            // one level PopulateRows widens. A result without rows has no columns, so it is skipped.
+            var missingFields = fieldsArray.Where(f => !executionResult.Columns.Cast<DataColumn>()
+                .Any(c => c.ColumnName.Equals(f, StringComparison.InvariantCultureIgnoreCase))).ToList();
+            if (executionResult.Rows.Count > 0 && missingFields.Count > 0)
+            {
+                BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                    "[" + DateTime.Now + "] Selected fields not found in Salesforce result [" +
+                    string.Join(", ", missingFields) + "]", false);
             }
         }
 
@@ -409,6 +456,8 @@
             xDoc.AppendChild(elRoot);
             bool done = false;
             int recordCount = 0;
+            int pageCount = 0;
+            int fetchedCount = 0;
             XmlNode nodeRecord;
 
             try
@@ -419,11 +468,19 @@
                 // called with the locator until the server reports done, so every page is held in
                 // memory at once.
                 List<sObject> allRecords = (qres.records ?? new sObject[0]).ToList();
+                pageCount = 1;
+                fetchedCount = allRecords.Count;
                 while (!qres.done)
                 {
                     qres = _binding.queryMore(qres.queryLocator);
                     allRecords.AddRange(qres.records ?? new sObject[0]);
-                }
+                    pageCount++;
+                    fetchedCount = allRecords.Count;
+                }
+
+                BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                    "[" + DateTime.Now + "] Salesforce query fetched " + fetchedCount + " records in " +
+                    pageCount + " pages, reported size " + qres.size, false);
 
 
                 // The combined records are stored on the last page object, which the loop below
@@ -462,8 +519,12 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                    "[" + DateTime.Now + "] Salesforce result conversion failed after " + pageCount + " pages and " +
+                    fetchedCount + " records, " + recordCount + " written to XML [" + ex.GetType().Name + ": " +
+                    ex.Message + "]", false);
                 // Rethrows unchanged, keeping the original stack trace.
                 throw;
             }
@@ -505,7 +566,11 @@
                 if (_binding?.SessionHeaderValue == null)
                 {
                     if (!Login(connection))
+                    {
+                        BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                            "[" + DateTime.Now + "] Salesforce GetAllTables aborted, login failed", false);
                         return null;
+                    }
                 }
 
                 DescribeGlobalResult dgr = _binding.describeGlobal();
@@ -517,7 +582,7 @@
             catch (SoapException ex)
             {
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
-                    "[" + DateTime.Now + "] Salesforce GetAllTables ["+ex.Message+"]",false);
+                    "[" + DateTime.Now + "] Salesforce GetAllTables ["+DescribeSoapFault(ex)+"]",false);
             }
             return result;
         }
@@ -543,7 +608,12 @@
             if (_binding?.SessionHeaderValue == null)
             {
                 if (!Login(connection))
+                {
+                    BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
+                        "[" + DateTime.Now + "] Salesforce GetTableDetails aborted for table [" + table?.Name +
+                        "], login failed", false);
                     return null;
+                }
             }
             try
             {
@@ -556,7 +626,7 @@
             catch (SoapException ex)
             {
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath,
-                    "[" + DateTime.Now + "] Salesforce GetTableDetails ["+ex.Message+"]",false);
+                    "[" + DateTime.Now + "] Salesforce GetTableDetails for table [" + table.Name + "] ["+DescribeSoapFault(ex)+"]",false);
             }
 
             return result;
